The work condition upgrade display can show figures that are wrong for the building on screen. When the building has no production effects, the refresh stops early and the stat lines keep whatever an earlier refresh left there. The preview of the next level also counts only the first health or morale reduction, so a level with several understates the gain.

Each refresh should show only lines that apply to the current building, and the preview should include every matching reduction in the next level. If several production effects match a line, the last should still fill it.

The refresh has two faults that reach the player, and a piece of internal state that makes both harder to reason about. I want to treat them together, because they all concern how a stat line gets its content. A line should be a function of the linked upgrade at the moment of the refresh, and at present it is partly a function of what happened before.

The first fault is the early return in RefreshLevel. When HasProdEffects is false the method leaves before the loop over statInfoLines, and the only place that hides a line is inside DisplayLine, which that loop calls. So the hiding never happens for a building without production effects. If the lines are active from an earlier refresh, or active in the prefab, they stay active with their old numbers.

Take a display that first shows a building whose production lowers health, then gets an upgrade of a building with no production effects. Under the present lines the first refresh activates line 0, and the second returns early, so line 0 still shows the previous building's percentages. With the new lines the second refresh sets every line inactive and never asks for content. Whether the display object is in fact reused between buildings depends on code I still have to check, but the refresh should not rely on the answer.

I move the hiding into the loop in RefreshLevel and keep HasProdEffects as a condition on filling the line. I could instead drop the check and let DisplayLine run over an empty Effects array, but the flag probably also protects against Effects being unset, so reading Effects.Length without it is a risk I have no reason to take. A separate hiding loop before the return would work too, yet it would leave two places that hide lines.

The second fault is in the preview. The loop over the next level's UpgradeEffects stops at the first ReduceHealthImpactUpgradeEffect or ReduceMoralImpactUpgradeEffect of the matching kind, and NewMultiplier is the current percentage plus that single RefReducePercentage. Nothing in the loop makes sure a level holds only one such effect, and UpgradeEffects is a collection, so a designer can put two in it. The player then sees a smaller improvement than the level's data describes.

With a health impact of 0.5 and a next level holding health reductions of 0.1 and 0.05, the present loop takes 0.1, breaks, and previews 0.6. Accumulating both gives 0.15 and a preview of 0.65. With only the 0.1 reduction, both versions give 0.6, so levels that carry a single reduction look exactly as they do today. The sum assumes that buying a level applies each of its effects in turn, which is probably how it works but should be confirmed against the upgrade code.

I keep the accumulation in nextDecreasePercent, which already exists and starts at 0, and assign NewMultiplier once after the loop as CurrentMultiplier plus that total. This covers the quiet cases without a separate default: when FindNextLevel returns -1, or when the next level has no reduction of the right kind, the total is 0 and the new value equals the current one. I do not clamp the result, since the present code does not either and I cannot tell from here what limit the impact percentages are meant to respect.

The internal state is the three private fields that IsProductionAffected writes and the DisplayLine call reads straight afterwards. It works only because the two calls sit next to each other; any reordering would silently pair a line with the wrong stat. One of the fields, isClassBasedStatDecrease, is merely handed on as a parameter that plays no part in the line's content, and effectIndex is in the same position. Handing the affected stat back through an out parameter makes the dependency explicit and lets all three fields go.

Whether the stat is health can then be derived from the stat itself, by the same Id comparison with healthStat that both branches repeat today. I give that comparison one small method, used both for matching and for choosing the figures. The matching rule keeps its meaning: health belongs to line 0, any other stat to line 1, and an index beyond those matches nothing. I leave moraleStat out of it, because tying line 1 to that one stat would change which effects are shown, and that is a separate question.

When several effects match one line, the present loop fills the line for each and the last one wins. I keep that outcome by walking Effects from the end and returning at the first match. For a building with a health decrease followed by a morale decrease, line 0 skips the morale effect and settles on the health one, just as it ends up today. The only difference is that Refresh runs once per line instead of once per matching effect, which should not be noticeable since every fill sets the same properties.

The comments need care as well. The remark about scratch fields disappears with them, the one about taking the first reduce effect has to describe a sum with a fresh worked example, and the note about the maxed case belongs beside the final assignment. The members I alter are all private, while RefreshLevel keeps its signature, so code outside the class should need no adjustment.

A test should pin down four things: that lines left active by one building are inactive after a refresh for a building without production effects; that two reductions of one kind add up, with the 0.5 example previewing 0.65 within float tolerance; that a morale reduction in the same level leaves the health preview alone; and that a maxed upgrade previews its current value. A fifth case with two health-decreasing effects is worth having to fix the rule that the later effect supplies TargetedStat, because the reversed loop is where a slip would be easiest to miss.

@@ -23,14 +23,6 @@
         [SerializeField] private Stat.Stat healthStat;
         [SerializeField] private Stat.Stat moraleStat;
 
-        /// <summary>
-        /// Scratch state set by IsProductionAffected and read by the DisplayLine call right after
-        /// it; the values remain from the last effect checked.
-        /// </summary>
-        private bool isClassBasedStatDecrease;
-        private Stat.Stat statAffected;
-        private bool isHealth;
-
         private WorkConditionBuildingUpgrade WorkConditionBuildingUpgrade { get { return LinkedUpgrade as WorkConditionBuildingUpgrade; } }
 
         protected override void RefreshLevel() {
@@ -38,26 +30,31 @@
 
             base.RefreshLevel();
 
-            if (!LinkedUpgrade.BuildingUpgrades.Building.BuildingEffects.ProductionsEffects.HasProdEffects) return;
+            bool hasProdEffects = LinkedUpgrade.BuildingUpgrades.Building.BuildingEffects.ProductionsEffects.HasProdEffects;
 
             for (int i = 0; i < statInfoLines.Length; i++) {
-                DisplayLine(i);
+                // Every line starts hidden, so that nothing from an earlier refresh stays on
+                // screen, even when the building has no production effects.
+                statInfoLines[i].gameObject.SetActive(false);
+
+                if (hasProdEffects) DisplayLine(i);
             }
         }
 
         private void DisplayLine(int lineIndex) {
-            // Hidden first; a matching effect shows it again, and when several effects match, the
-            // last one fills the line.
-            statInfoLines[lineIndex].gameObject.SetActive(false);
-
-            for (int i = 0; i < LinkedUpgrade.BuildingUpgrades.Building.BuildingEffects.ProductionsEffects.Effects.Length; i++) {
-                if (IsProductionAffected(lineIndex, LinkedUpgrade.BuildingUpgrades.Building.BuildingEffects.ProductionsEffects.Effects[i])) {
-                    DisplayLine(lineIndex, i, isClassBasedStatDecrease, isHealth);
+            // When several effects match, the last one fills the line, so the search runs from the
+            // end and stops at the first match.
+            for (int i = LinkedUpgrade.BuildingUpgrades.Building.BuildingEffects.ProductionsEffects.Effects.Length - 1; i >= 0; i--) {
+                if (IsProductionAffected(lineIndex, LinkedUpgrade.BuildingUpgrades.Building.BuildingEffects.ProductionsEffects.Effects[i], out Stat.Stat statAffected)) {
+                    DisplayLine(lineIndex, statAffected);
+                    return;
                 }
             }
         }
 
-        private void DisplayLine(int lineIndex, int effectIndex, bool isDecreaseStatEffect, bool isHealth) {
+        private void DisplayLine(int lineIndex, Stat.Stat statAffected) {
+            bool isHealth = IsHealthStat(statAffected);
+
             statInfoLines[lineIndex].TargetedStat = statAffected;
             // The current value is the building upgrades' health or moral impact percentage,
             // chosen by the stat kind.
@@ -65,52 +62,52 @@
 
             statInfoLines[lineIndex].StatIconName = isHealth ? "Health" : "MoraleGood";
 
-            // When maxed, or when the next level has no matching effect, NewMultiplier equals the
-            // current value.
             float nextDecreasePercent = 0;
-            statInfoLines[lineIndex].NewMultiplier = statInfoLines[lineIndex].CurrentMultiplier;
             int newLevel = WorkConditionBuildingUpgrade.FindNextLevel();
 
             if (newLevel != -1) {
-                // Takes the first reduce effect of the matching kind in the next level and adds
-                // its percentage: a health impact of 0.5 with a reduction of 0.1 gives a new value
-                // of 0.6.
+                // Adds up every reduce effect of the matching kind in the next level: with a health
+                // impact of 0.5, reductions of 0.1 and 0.05 give a new value of 0.65.
                 for (int i = 0; i < WorkConditionBuildingUpgrade.UpgradeLevels[newLevel].LevelEffects.UpgradeEffects.Length; i++) {
                     if (isHealth && WorkConditionBuildingUpgrade.UpgradeLevels[newLevel].LevelEffects.UpgradeEffects[i] is ReduceHealthImpactUpgradeEffect) {
-                        nextDecreasePercent = (WorkConditionBuildingUpgrade.UpgradeLevels[newLevel].LevelEffects.UpgradeEffects[i] as ReduceHealthImpactUpgradeEffect).RefReducePercentage;
-                        statInfoLines[lineIndex].NewMultiplier = LinkedUpgrade.BuildingUpgrades.HealthImpact.HealthImpactPercentage + nextDecreasePercent;
-                        break;
+                        nextDecreasePercent += (WorkConditionBuildingUpgrade.UpgradeLevels[newLevel].LevelEffects.UpgradeEffects[i] as ReduceHealthImpactUpgradeEffect).RefReducePercentage;
                     }
                     else if (!isHealth && WorkConditionBuildingUpgrade.UpgradeLevels[newLevel].LevelEffects.UpgradeEffects[i] is ReduceMoralImpactUpgradeEffect) {
-                        nextDecreasePercent = (WorkConditionBuildingUpgrade.UpgradeLevels[newLevel].LevelEffects.UpgradeEffects[i] as ReduceMoralImpactUpgradeEffect).RefReducePercentage;
-                        statInfoLines[lineIndex].NewMultiplier = LinkedUpgrade.BuildingUpgrades.MoralImpact.MoralImpactPercentage + nextDecreasePercent;
-                        break;
+                        nextDecreasePercent += (WorkConditionBuildingUpgrade.UpgradeLevels[newLevel].LevelEffects.UpgradeEffects[i] as ReduceMoralImpactUpgradeEffect).RefReducePercentage;
                     }
                 }
             }
+
+            // When maxed, or when the next level has no matching effect, NewMultiplier equals the
+            // current value.
+            statInfoLines[lineIndex].NewMultiplier = statInfoLines[lineIndex].CurrentMultiplier + nextDecreasePercent;
 
             statInfoLines[lineIndex].Refresh();
 
             statInfoLines[lineIndex].gameObject.SetActive(true);
         }
 
-        private bool IsProductionAffected(int lineIndex, BuildingProductionEffect effect) {
+        private bool IsProductionAffected(int lineIndex, BuildingProductionEffect effect, out Stat.Stat statAffected) {
             if (effect.Id == "DecreaseStat") {
                 statAffected = (effect as DecreaseStatEffect).StatDecreased;
-                isClassBasedStatDecrease = false;
-                // The health stat is recognised by comparing Ids with the serialized healthStat.
-                isHealth = statAffected.Id == healthStat.Id;
-                return ((lineIndex == 0 && isHealth)) || (lineIndex == 1 && !isHealth);
             }
             else if (effect.Id == "DecreaseStatByClass") {
                 statAffected = (effect as DecreaseStatByClassEffect).StatDecreased;
-                isClassBasedStatDecrease = true;
-                isHealth = statAffected.Id == healthStat.Id;
-                return ((lineIndex == 0 && isHealth)) || (lineIndex == 1 && !isHealth);
+            }
+            else {
+                // Other effects decrease no stat and match no line.
+                statAffected = null;
+                return false;
             }
 
-            // Other effects leave the scratch fields as they were and match no line.
-            return false;
+            return IsHealthStat(statAffected) ? lineIndex == 0 : lineIndex == 1;
+        }
+
+        /// <summary>
+        /// The health stat is recognised by comparing Ids with the serialized healthStat.
+        /// </summary>
+        private bool IsHealthStat(Stat.Stat stat) {
+            return stat.Id == healthStat.Id;
         }
     }
 }
